An exhibitor's Email, Phone, Fax and WebSiteURL are plain directory text, so anyone who wants something a mobile user can tap has to work out the link again. A phone number may carry punctuation or an extension, a site may lack its scheme, and an entry such as "N/A" is no link at all. The exhibitor object should itself offer a usable mail, dial or web link for each of these four details, and clearly offer nothing when the text cannot be read as one. The stored strings and the serialized output must stay exactly as they are.

The four contact details on MobileGetExhibitorDataClass1 are bare auto-properties. Email, Fax, Phone and WebSiteURL each hand back whatever string was assigned, and nothing around them says whether that string can be opened, dialled or mailed. That is fine for display, but a mobile listing is where a visitor expects to tap a number or a site. Each consumer that wants this has to invent its own rules, and two consumers will probably disagree on the awkward entries.

The need comes from the gap between directory text and a link. Phone accepts "(555) 010-0199 ext. 12", which people read easily but which is not a dialable address. WebSiteURL may hold a bare host name, and Uri does not treat that as absolute. Any of the four may hold "N/A" or "TBA". The class knows which detail is a phone and which is a site, so it is the natural place to settle how each one is read.

I want to add this beside the properties and not inside them. Cleaning the text in a setter would be shorter for callers, but then reading Phone would no longer return what was stored, and the serialized value would change with it. Two service operations already build this object from data rows, and clients probably show these strings as they come. The raw text therefore stays the truth, and the link is derived from it on request.

The derived values have to be methods, not properties. The class is a data contract with XML attributes on some members, so a reader of a new property would have to ask whether it belongs to the contract. A method raises no such question: DataContractSerializer writes only the members marked DataMember, and XmlSerializer does not write methods. I also avoid any new instance field, because the class is marked Serializable and binary serialization does look at fields. The one field I need is a static pattern, which is not part of any instance.

All four methods return a Uri, and null when the text is not usable. I prefer null to an exception because a missing or odd contact detail is ordinary data here, not a failure. A page can then show the raw text without a link. Returning Uri and not string also means the value has been parsed once before anyone receives it.

Dialling is the part with the most rules. Simply stripping everything but digits is tempting and wrong: "(555) 010-0199 ext. 12" would become 555010019912, a different number. So one pattern has to match the whole trimmed text: an optional plus, then digits with spaces, dots, hyphens and brackets, then an optional extension introduced by x, ext or extension. For that example Phone gives only the raw string today; the new method gives tel:5550100199;ext=12, and Phone itself still returns the same string.

International numbers bring one more trap. In "+44 (0)20 7946 0000" the bracketed zero is dialled only within the country, so keeping it after the plus gives a number that does not connect. I drop "(0)" only when the plus is present, which yields tel:+442079460000. Without a plus the zero stays, because there it may well be needed. I do not guess a country code for a national number; it stays national, just as it was entered.

Anything the pattern does not cover gives null. "N/A" fails on its letters, and so does a number spelled partly in words. Two numbers joined by a slash also fail, which is deliberate, since running them together would dial something nobody listed. Brackets and hyphens with no digit at all do match the pattern, so I still check that some digits remain. Fax shares all of this, because the tel scheme serves fax numbers too and a second set of rules would only drift.

For the site I put http:// in front when the text does not already start with http:// or https://, ignoring case. A host followed by a port then works as well, where Uri alone would take the host for a scheme. Prefixing makes almost any word parse, though: "TBA" becomes a valid address with the host tba. So I require a dot in the host, which rejects both "TBA" and "N/A". I also reject user information, since otherwise a mail address typed into the site field would turn into a web link.

Mail stays strict and small. The trimmed text must hold exactly one at sign with something on each side, and none of the characters that suggest several addresses, a display name or extra mail headers. The part before the at sign is escaped, so a hash there cannot cut the link short. This is no full address grammar: a quoted local part containing a space gives null. For a tap target that is an acceptable loss, because the raw Email is still there.

Two comments need care. The header describes what the class carries and how it is serialized, so it should mention the links and say that they stay out of the output. The comment above the namespace claims the same members, which stops being true once the class has methods of its own, so it should speak of serialized members. Beyond that I need only the regular expression namespace; Uri already comes with System.

Tests should pin the two dial examples, a plain "555-0100" giving tel:5550100, and null for a null string, "N/A" and a slash-joined pair. For the site they should cover a missing scheme, an existing https scheme and "TBA". For mail they should cover two addresses in one field. One more test should serialize an exhibitor with DataContractSerializer and check that only the known members appear, and that the four strings come back untouched after the links have been asked for.

@@ -4,16 +4,20 @@
  * internal to this assembly. Contacts and Products fix their XML wrapper names and name each item
  * MobileXbtContact or MobileXbtProduct, without the 1 suffix of their item types. The
  * ExhibitorList link is kept out of XmlSerializer output, and DataContractSerializer writes shared
- * objects once because IsReference is true.
+ * objects once because IsReference is true. Email, Fax, Phone and WebSiteURL keep the directory
+ * text as entered; the Get...Link methods read that text as links and, being methods, stay out of
+ * the serialized output.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Milerel.DataServices.Common.Interfaces;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
-// Second version of MobileGetExhibitorDataClass: the same members, its lists holding the second versions.
+// Second version of MobileGetExhibitorDataClass: the same serialized members, its lists holding the
+// second versions, plus methods that give the contact details as links.
 namespace Milerel.DataServices.Business.Base.DTOs
 {
     [Serializable]
@@ -37,6 +41,22 @@
 
         [DataMember]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Mail link for Email, or null when the text is not one plain address.
+        /// </summary>
+        public Uri GetEmailLink()
+        {
+            string address = (Email ?? string.Empty).Trim();
+            int at = address.IndexOf('@');
+            if (at < 1 || at == address.Length - 1 || at != address.LastIndexOf('@')
+                || address.IndexOfAny(" ,;:?<>".ToCharArray()) >= 0)
+                return null;
+
+            Uri link;
+            string target = "mailto:" + Uri.EscapeDataString(address.Substring(0, at)) + address.Substring(at);
+            return Uri.TryCreate(target, UriKind.Absolute, out link) ? link : null;
+        }
 
         [DataMember]
         public Nullable<long> ExhibitionID { get; set; }
@@ -69,6 +89,14 @@
         [DataMember]
         public string Fax { get; set; }
 
+        /// <summary>
+        /// Dial link for Fax, or null when it is not one number. The tel scheme serves fax too.
+        /// </summary>
+        public Uri GetFaxLink()
+        {
+            return BuildDialLink(Fax);
+        }
+
         [DataMember]
         public string ImageURL { get; set; }
 
@@ -91,6 +119,14 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// Dial link for Phone, with its extension if it has one, or null when it is not one number.
+        /// </summary>
+        public Uri GetPhoneLink()
+        {
+            return BuildDialLink(Phone);
+        }
+
+        /// <summary>
         /// The same pattern as Contacts: a Products wrapper holding MobileXbtProduct elements of
         /// type MobileXbtProduct1.
         /// </summary>
@@ -106,5 +142,48 @@
 
         [DataMember]
         public string WebSiteURL { get; set; }
+
+        /// <summary>
+        /// Web link for WebSiteURL, taken as http when no scheme is given, or null when the text is
+        /// not a web address.
+        /// </summary>
+        public Uri GetWebSiteLink()
+        {
+            string address = (WebSiteURL ?? string.Empty).Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                address = "http://" + address;
+
+            Uri link;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out link))
+                return null;
+
+            // Words such as "TBA" parse as a host, and a mail address parses as user and host.
+            return link.Host.IndexOf('.') > 0 && link.UserInfo.Length == 0 ? link : null;
+        }
+
+        private static readonly Regex DialPattern = new Regex(
+            @"^(?<plus>\+?)(?<number>[0-9\s().-]+)(?:(?:extension|ext\.?|x)[\s:]*(?<extension>[0-9]+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static Uri BuildDialLink(string text)
+        {
+            Match match = DialPattern.Match((text ?? string.Empty).Trim());
+            if (!match.Success)
+                return null;
+
+            // The "(0)" in an international number is dialled only inside the country.
+            string plus = match.Groups["plus"].Value;
+            string number = match.Groups["number"].Value;
+            if (plus.Length > 0)
+                number = number.Replace("(0)", string.Empty);
+
+            string digits = Regex.Replace(number, "[^0-9]", string.Empty);
+            if (digits.Length == 0)
+                return null;
+
+            string extension = match.Groups["extension"].Value;
+            return new Uri("tel:" + plus + digits + (extension.Length > 0 ? ";ext=" + extension : string.Empty));
+        }
     }
 }
